The goal box at the end of the race course is only half as wide as the course. A player who runs along either side wall can pass the finish and stop at the front wall without being ranked. The trigger zones already span the full width. The goal should also cover the whole course so every arrival counts. The walls and floor must stay where they are.

RaceCourse builds the floor 12 units wide and 30 long, centred at z -11. It sets the side walls at x ±6.5 and the end walls at z 4.5 and -26.5. Then it puts the goal box at (0, 1, -20) with a trigger of size (6, 2, 4), which covers x -3..3. Zone, two methods below it, gives every trigger zone a size of (12, 2, 1), as its summary "across the whole course" says. So the runway between the walls is 12 wide, but only the middle 6 of it finishes the race. Anything between |x| 3 and the wall faces at |x| 6 runs past z -18..-22 untouched and ends up against the front wall, where the controller never learns about it. The cause is that each width is a separate literal, and the goal's literal never followed the floor's.

I could just change the 6 to 12. That would fix today's course, but the same drift would come back the next time someone widens the floor. So I want the floor dimensions written once, as RaceWidth, RaceLength and RaceCenterZ, and everything that must line up with the floor derived from them. That covers the floor itself, the four walls, the goal box's width and the zone width. I keep the goal's height of 2 and depth of 4, and the zone's height and thickness, as they are. Those are about the race, not about the floor. I don't move the spawn row or the goal's centre either.

The walls have to land exactly where they are now, so I check the arithmetic. Half of RaceWidth + 1 is 6.5. Half of RaceLength + 1 is 15.5, which gives -11 + 15.5 = 4.5 for the back wall and -11 - 15.5 = -26.5 for the front. RaceWidth + 2 is 14 for the end walls. So every wall and the floor keep their values. The only visible change is the goal trigger, which grows from 6 to 12 across. The zones stay at 12.

Take a player running straight down x = 4.5. Today that runner crosses z -20 outside the box, whose half-width is 3, so no enter event fires and the controller never ranks them. With the new lines the box reaches |x| 6, the runner enters it at z -18, and the controller gets the arrival like anyone in the centre lanes. A runner in lane x = 1.5 is inside both the old and the new box, so nothing changes for the usual path. The wider goal still stops at the wall faces and does not poke into the walls.

The new constants live in a partial class, so I name them after the race to avoid a clash with the other scene files, which probably have their own layouts. A test should build either race scene and check three things. The goal collider's x size matches the floor's. A body entering at x 5, z -20 raises a trigger enter on the goal. The wall positions are still 6.5, 4.5 and -26.5.

@@ -65,18 +65,26 @@
             ExitGame();
         }
 
-        /// <summary>The walled floor, the players on the spawn row, and the goal box (a trigger) for the controller.</summary>
+        // The course floor inside the walls: RaceWidth across x, RaceLength along z, centred at RaceCenterZ.
+        // The walls, the goal box and the zones all take their extent from these.
+        private const float RaceWidth = 12;
+        private const float RaceLength = 30;
+        private const float RaceCenterZ = -11;
+
+        /// <summary>The walled floor, the players on the spawn row, and the goal box (a trigger across the whole width) for the controller.</summary>
         private static GameObject RaceCourse()
         {
-            Floor("Floor", new Vector3(0, 0, -11), new Vector3(12, 2, 30));
-            Floor("WallLeft", new Vector3(-6.5f, 3, -11), new Vector3(1, 3, 30));
-            Floor("WallRight", new Vector3(6.5f, 3, -11), new Vector3(1, 3, 30));
-            Floor("WallBack", new Vector3(0, 3, 4.5f), new Vector3(14, 3, 1));
-            Floor("WallFront", new Vector3(0, 3, -26.5f), new Vector3(14, 3, 1));
+            const float wallX = (RaceWidth + 1) / 2, wallZ = (RaceLength + 1) / 2;
+            Floor("Floor", new Vector3(0, 0, RaceCenterZ), new Vector3(RaceWidth, 2, RaceLength));
+            Floor("WallLeft", new Vector3(-wallX, 3, RaceCenterZ), new Vector3(1, 3, RaceLength));
+            Floor("WallRight", new Vector3(wallX, 3, RaceCenterZ), new Vector3(1, 3, RaceLength));
+            Floor("WallBack", new Vector3(0, 3, RaceCenterZ + wallZ), new Vector3(RaceWidth + 2, 3, 1));
+            Floor("WallFront", new Vector3(0, 3, RaceCenterZ - wallZ), new Vector3(RaceWidth + 2, 3, 1));
             Spawn("SpawnPlayers", 180, 1, new Vector3(-1.5f, 0, 0), new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0, 0), new Vector3(1.5f, 0, 0));
             var goal = Obj("GoalBox", new Vector3(0, 1, -20));
             var box = goal.AddComponent<BoxCollider>();
-            box.size = new Vector3(6, 2, 4);
+            // Across the whole course like the zones, so a runner hugging a wall is ranked too.
+            box.size = new Vector3(RaceWidth, 2, 4);
             box.isTrigger = true;
             return goal;
         }
@@ -100,7 +108,7 @@
         {
             var zone = Obj("Zone" + which, new Vector3(0, 1, -3 * which));
             var box = zone.AddComponent<BoxCollider>();
-            box.size = new Vector3(12, 2, 1);
+            box.size = new Vector3(RaceWidth, 2, 1);
             box.isTrigger = true;
             return zone;
         }
